The steering cap is only checked when the wheel is turned fully one way. A cap that clamps only one side, or flips the sign on the other, would still pass. The RPM check likewise uses a single pair of wheel speeds, so it cannot tell a true mean from a formula that happens to give 1000 for that pair. Both behaviours should be checked with several inputs, including the opposite steering direction.

The steering test sets `gm.acumWheelRotation` to -500 and runs one frame. It expects the front wheels at 28 (to three decimal places) and the rear wheels at 0. After a reversing frame it expects the front at 0 and the rear at -28. That pins the cap only on one side. A clamp written with just an upper bound, or one that mirrors the sign wrongly for positive accumulated rotation, would go unnoticed. The gap is the missing opposite direction, not the existing assertions.

I want the same scenario run for +500, where the front wheels should settle at -28 and, in reverse, the rear wheels at +28. Rather than copy the whole method, I turn it into a `[Theory]`. It takes the accumulated rotation and the expected front angle, and asserts the rear angle as the negated value. That keeps the comment about the sign flipping in reverse true as written. The `NotEqual` checks on the wheel transforms do not depend on the steering direction. The front wheel is steered and the rear is not, so their local rotations still differ, and the rear wheel's rotation still leaves identity. Those checks stay unchanged in both cases. Passing plain ints keeps the precision overload of `Assert.Equal` working, just as the literal 28 did before.

The RPM test drives the front wheels at 40 and 60 and expects 1000, from (40 + 60) / 2 × 20. A single pair cannot separate the mean from other formulas. For example, taking only the right wheel times a smaller factor, or summing both wheels times 10, also yields 1000. I turn it into a theory over left, right and expected rpm. The cases are (40, 60, 1000), the swapped (60, 40, 1000) so wheel order does not matter, and (50, 50, 1000) so equal wheels with the same mean give the same value. I add (10, 30, 400), which differs from the right-wheel-only formula, and (0, 0, 0) for a standing vehicle. Under the present single fact only the first case is checked. Under the theory, a right-wheel-only formula would fail on (60, 40), giving 40 times that smaller factor instead of 1000.

The edge I have to respect is the gearbox. The shifting test shows that 4000 rpm shifts up to gear 1, which would change the ratio. So every RPM case stays well below that, at or under 1000, where the first test already shows gear 0 holding with torque 5. A case below the minimum in gear 0 has no lower gear to drop to, so its ratio is probably still 20. Negative wheel speeds are left out, because reversing may be handled separately. The comment above the assertion is rewritten to state the general formula with the 40/60 example.

No production code changes. Both methods keep their names, and only the two methods themselves change, so the rest of the suite is unaffected.

@@ -97,14 +97,17 @@
 		Assert.Equal(0, v.CurrentGear);
 	}
 
-	[Fact]
-	public void SteeringIsCappedAndMovesToTheRearWheelsInReverse()
-	{
-		gm.acumWheelRotation = -500;
+	[Theory]
+	[InlineData(-500, 28)]
+	[InlineData(500, -28)]
+	public void SteeringIsCappedAndMovesToTheRearWheelsInReverse(int acumWheelRotation, int cappedAngle)
+	{
+		// The cap must hold in both directions, with the sign following the accumulated rotation.
+		gm.acumWheelRotation = acumWheelRotation;
 		Level.Frame(v, 40, 40);
 		// The third argument is a precision in decimal places, needed because steer angles are
 		// floats.
-		Assert.Equal(28, v.FrontLeftWheel.steerAngle, 3);
+		Assert.Equal(cappedAngle, v.FrontLeftWheel.steerAngle, 3);
 		Assert.Equal(0, v.BackLeftWheel.steerAngle);
 		Assert.NotEqual(v.FrontLeftWheelObject.transform.localRotation, v.BackLeftWheelObject.transform.localRotation);
 		Assert.NotEqual(Quaternion.identity, v.BackLeftWheelObject.transform.localRotation);
@@ -112,7 +115,7 @@
 		// In reverse the steering moves from the front wheels to the rear wheels, with the sign
 		// flipped.
 		Assert.Equal(0, v.FrontRightWheel.steerAngle);
-		Assert.Equal(-28, v.BackRightWheel.steerAngle, 3);
+		Assert.Equal(-cappedAngle, v.BackRightWheel.steerAngle, 3);
 	}
 
 	[Fact]
@@ -148,12 +151,18 @@
 		Assert.True(Trail());
 	}
 
-	[Fact]
-	public void RpmIsTheMeanFrontWheelRpmTimesTheGearRatio()
-	{
-		Level.Frame(v, 40, 60);
-		// (40 + 60) / 2 × 20 = 1000.
-		Assert.Equal(1000, v.GetRPM());
+	[Theory]
+	[InlineData(40, 60, 1000)]
+	[InlineData(60, 40, 1000)]
+	[InlineData(50, 50, 1000)]
+	[InlineData(10, 30, 400)]
+	[InlineData(0, 0, 0)]
+	public void RpmIsTheMeanFrontWheelRpmTimesTheGearRatio(int left, int right, int rpm)
+	{
+		Level.Frame(v, left, right);
+		// (left + right) / 2 × 20 in gear 0, so (40 + 60) / 2 × 20 = 1000. Every case stays well
+		// below the 4000 rpm that shifts up, so the ratio does not change.
+		Assert.Equal(rpm, v.GetRPM());
 	}
 
 	[Fact]
